The product grid never fills its own rows. `Products` arrives as a flat list, but the row collection the markup renders is never built from it, so nothing reaches the grid and no cell can raise `OnClick`. The click callback also carries an `OrderItemJoinType` that the parent has no way to choose.

Wanted:
- lay the products out into rows of `colCount` cells, in the order received;
- wire each cell so clicking it reports that product and a join type the parent can set through a `JoinType` parameter;
- skip rebuilding and re-rendering when a parent re-render passes the same data, since large lists use virtualization and are costly to redo.

Today the component declares `productList` as a list of rows of `ProductExtDetailData`. The virtualizer is typed to render one whole row per item, and the `ProductDisplay` template takes a row together with the display settings. Nothing in this code-behind ever turns the `Products` parameter into those rows. `productList` starts as an empty list and stays that way. `ProductExtDetailData.ClickAction` is never assigned, so even if rows existed, clicking a cell would have nothing to run. The fields `shouldRender` and `lastProductHashCode` are declared but unused, which shows the intent: rebuild only when the inputs change. That intent was never carried out.

The layout is simple chunking. Walk `Products` in order, start a new row whenever the current one holds `colCount` cells, and wrap each product in a `ProductExtDetailData` whose `ClickAction` invokes `OnClick` with a tuple of the product and a join type. `colCount` is a private field, probably loaded from display settings elsewhere in the component. It may still be zero when parameters first arrive, so I clamp it to at least one column rather than divide by it or loop forever.

Take ten products. Today, with any settings, `productList` has zero rows. Afterwards, with `colCount` at 4, there are three rows holding 4, 4 and 2 products. With `colCount` at 0, there are ten rows of one product each. A null or empty `Products` gives an empty row list, the same as today.

For the join type, the callback signature already requires an `OrderItemJoinType`, but this file has no source for one. I could hard-code `default(OrderItemJoinType)`, but that hides the choice from the parent. Instead I add an optional `JoinType` parameter. Callers that pass nothing get the enum's default value, so existing markup still compiles and behaves sensibly. The click lambda reads `OnClick` and `JoinType` at the moment of the click rather than capturing their values when the row is built. A parent that swaps its handler or join type therefore doesn't force a rebuild of the rows. The returned task is discarded with `_ =` because `ClickAction` is a plain `Action`, and I keep that type since the markup probably calls it as one.

For skipping redundant work, I compute a hash over the things that shape the rows and the template input:
- `priceType`;
- `member`;
- `colCount`;
- the product count;
- each product.

Hashing each product catches a parent that mutates the same list instance in place, which a reference comparison on `Products` would miss. When the hash matches the previous one, `OnParametersSet` leaves `productList` alone and sets `shouldRender` to false. I change `lastProductHashCode` to a nullable int so the very first parameter set always builds. Otherwise a hash that happened to equal zero would leave the grid empty.

The subtle part is `ShouldRender`. Blazor consults it for parent-driven re-renders and also for the component's own `StateHasChanged` calls. If I returned the flag as-is, one unchanged parent render would leave it false. Any later internal refresh, such as after display settings load, would then be silently swallowed. So `ShouldRender` consumes the flag: it returns the current value and resets it to true. That skips exactly the one render that followed unchanged parameters. The first render of a component never calls `ShouldRender`, so the initial build always shows.

I considered sorting inside the build by `sortType`. But the members of `ProductOrderByType` aren't defined here, and sorting is a separate concern from getting rows on screen at all. The rows keep the order of `Products`, which is what the parent passes today. I also leave the virtualization threshold and the `ProductDisplay` template as they are. The template already receives one row, so it consumes the new rows without change. The virtualizer probably binds `Items` to `productList`, and replacing the list instance on a rebuild is enough for it to pick up the new rows.

One edge case remains: display settings. If `colCount` changes after parameters were set, the rows are not re-chunked until the next parameter set. This follows from building in `OnParametersSet`, which runs after `OnInitializedAsync`. Settings loaded during initialization, which is probably where they come from, are therefore already in place for the first build.

Tests should pin down four things. First, ten products with four columns give rows of 4, 4 and 2, in input order. Second, a zero column count yields one product per row. Third, invoking a cell's `ClickAction` raises `OnClick` with that exact product and the current `JoinType`. Fourth, re-rendering the parent with the same list, price type and member does not re-render the grid, while a later internal `StateHasChanged` still renders. Adding a product to the same list instance must trigger a rebuild.

@@ -38,7 +38,8 @@
         private SystemFont systemFont;
         /// <summary>
         /// Each inner list is one row of cells; virtualizeComponent is typed so that it renders one
-        /// whole inner list per item.
+        /// whole inner list per item. The rows are rebuilt from Products, colCount cells per row,
+        /// whenever the parameters that shape them change.
         /// </summary>
         private List<List<ProductExtDetailData>> productList = new List<List<ProductExtDetailData>>();//产品明细
         private string newProductDayStr;
@@ -56,6 +57,11 @@
         [Parameter]
         public EventCallback<Tuple<ProductExt, OrderItemJoinType>> OnClick { get; set; }
         /// <summary>
+        /// Join type reported to OnClick together with the clicked product.
+        /// </summary>
+        [Parameter]
+        public OrderItemJoinType JoinType { get; set; }
+        /// <summary>
         /// Pairs one product with the Action that is run for its cell.
         /// </summary>
         public class ProductExtDetailData
@@ -63,14 +69,35 @@
             public ProductExt Product { get; set; }
             public Action ClickAction {get;set;}
         }
+        // Cleared when the parameters did not change; ShouldRender resets it after one check.
         bool shouldRender = true;
-        int lastProductHashCode;
+        // Hash of the inputs the rows were last built from; null until the first build.
+        int? lastProductHashCode;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            int hash = GetParameterHashCode();
+            if (lastProductHashCode == hash)
+            {
+                shouldRender = false;
+                return;
+            }
+            lastProductHashCode = hash;
+            productList = BuildProductRows();
+            shouldRender = true;
+        }
+        protected override bool ShouldRender()
+        {
+            bool result = shouldRender;
+            shouldRender = true;
+            return result;
         }
         /// <summary>
         /// The template argument packs a row and its display settings into nested value tuples; the
@@ -79,5 +106,50 @@
         /// </summary>
         private RenderFragment< ValueTuple<List<ProductExtDetailData>,ValueTuple<PriceTypeEnum, bool, bool, string, bool, bool, string, ValueTuple<int, SystemFont, bool, Member,int,int,int>>>> ProductDisplay;
 
+        /// <summary>
+        /// Splits Products into rows of colCount cells (at least one), keeping their order.
+        /// </summary>
+        private List<List<ProductExtDetailData>> BuildProductRows()
+        {
+            var rows = new List<List<ProductExtDetailData>>();
+            if (Products == null || Products.Count == 0)
+            {
+                return rows;
+            }
+            int columns = Math.Max(colCount, 1);
+            List<ProductExtDetailData>? row = null;
+            foreach (var product in Products)
+            {
+                if (row == null || row.Count >= columns)
+                {
+                    row = new List<ProductExtDetailData>(columns);
+                    rows.Add(row);
+                }
+                row.Add(new ProductExtDetailData
+                {
+                    Product = product,
+                    ClickAction = () => _ = OnClick.InvokeAsync(Tuple.Create(product, JoinType))
+                });
+            }
+            return rows;
+        }
+
+        private int GetParameterHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(priceType);
+            hash.Add(member);
+            hash.Add(colCount);
+            if (Products != null)
+            {
+                hash.Add(Products.Count);
+                foreach (var product in Products)
+                {
+                    hash.Add(product);
+                }
+            }
+            return hash.ToHashCode();
+        }
+
     }
 }
